The volume controls in the options panel are tedious to use. The minus and plus buttons each move the background music or effects volume by a single step per click, on a scale of 100. Going from full volume to quiet takes dozens of separate taps. Holding a volume button down should keep stepping the volume in that direction, after a short pause, until the button is released or the pointer leaves it. A single quick tap should still change the volume by exactly one step, as it does now.

Today SetUI wires each volume button to one onClick listener. The BGM minus and plus buttons call SetBgmVolume(-1) and SetBgmVolume(1), and the OTHER pair calls SetOtherVolume with the same values. ShowTextData shows the level as "value/100" and fills the bar to value/100, so the range really is a hundred steps wide. onClick fires once per press-and-release, so the only way to move far is to tap repeatedly. That is the gap. The panel supports fine adjustment but has no quick way to make a large change.

The natural fix is the usual press-and-hold repeat. Pressing a volume button starts a timer. After an initial delay the same step is applied again and again at a fixed interval. Releasing the button or sliding off it stops the repeat. The onClick listeners stay as they are, so a short tap behaves exactly as before.

Button itself only reports clicks, so I need the pointer-down and pointer-up moments from somewhere else. The file already uses Unity UI. An EventTrigger on the button's GameObject, from UnityEngine.EventSystems, gives me PointerDown, PointerUp and PointerExit callbacks without a new component class. The event system runs every handler component on the GameObject that receives the event. This means the Button still gets its own pointer events and its click still fires. I look for an existing EventTrigger first and add one only if there is none, so I never stack two on the same button. The repeating itself belongs in Update on this MonoBehaviour.

I also considered a bigger step per click, say 5 or 10. That would take away the fine control the current one-step clicks give. Holding keeps both fine and coarse control. The repeat timing goes into two public fields, RepeatDelay at 0.5 seconds and RepeatInterval at 0.1 seconds, so they can be tuned in the inspector. Keeping them public changes nothing for the code that adds the component and only sets RankPanel. That caller and the later calls to SetUI and ShowData keep working unchanged.

The hold state is a small set of private fields: which option is held, which step to apply, and the time left until the next repeat. HeldOption is an int with -1 meaning nothing is held. I use the int because I do not want to rely on SOUNDOPTION having a "none" member. Update dispatches to SetBgmVolume for BGM and SetOtherVolume otherwise. Only the four BGM and OTHER buttons are registered, so that covers every case. The timer counts down with Time.unscaledDeltaTime instead of Time.deltaTime. An options panel is likely to be open while the game is paused with timeScale at zero, and a scaled timer would then never run out.

There are some edge cases. If the panel is disabled while a button is held, PointerUp may never arrive. OnDisable therefore clears the hold so it cannot resume later. Any PointerUp or PointerExit stops the repeat, and with multi-touch the most recent press wins. Because onClick still fires when the button is released over itself, a long hold ends with one extra step. That is harmless and matches what a user would expect. The comment next to the minus listener says "one step per click". Since a hold now repeats, I update it to mention the repeat.

Here are two examples with the default timing. A tap lasting 0.2 seconds never lets RepeatTimer reach zero, so only the onClick step applies. SetBgmVolume(1) runs once, the same as today. Holding plus on BGM for 1.0 seconds gives repeats at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, about six steps, plus the release click. That is about seven steps where the current code gives one.

A test should pin down four things. A short tap still calls the volume setter exactly once. A hold longer than RepeatDelay produces more calls with the same sign as the button. Moving the pointer off the button stops further calls. Disabling the panel mid-hold leaves no repeat running when it is enabled again.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 
 public class RankingUI : MonoBehaviour {
     public GameObject		RankPanel;
@@ -21,6 +22,14 @@
 
     private List<Text>      DynamicTexts        = new List<Text>();
     private SoundUI         SoundUIs            = new SoundUI();
+
+    // Holding a volume button repeats its step: first after RepeatDelay seconds, then every
+    // RepeatInterval seconds until the pointer is released or leaves the button.
+    public float            RepeatDelay         = 0.5f;
+    public float            RepeatInterval      = 0.1f;
+    private int             HeldOption          = -1;
+    private int             HeldStep;
+    private float           RepeatTimer;
 
     public void SetData()
     {
@@ -137,7 +146,8 @@
         // Sound //
 
         SoundUIs.MinusButton[(int)PLAYER.SOUNDOPTION.BGM].onClick.AddListener(() => {
-            // The minus and plus buttons pass -1 and 1 to the sound manager, one step per click.
+            // The minus and plus buttons pass -1 and 1 to the sound manager, one step per click;
+            // holding one down repeats that step (see AddHoldRepeat).
             Static.GetInstance.GetSoundManager().SetBgmVolume(-1);
         });
         SoundUIs.PlusButton[(int)PLAYER.SOUNDOPTION.BGM].onClick.AddListener(() => {
@@ -164,6 +174,54 @@
             Static.GetInstance.GetSoundManager().SetOtherMute();
         });
 
+        AddHoldRepeat(SoundUIs.MinusButton[(int)PLAYER.SOUNDOPTION.BGM], PLAYER.SOUNDOPTION.BGM, -1);
+        AddHoldRepeat(SoundUIs.PlusButton[(int)PLAYER.SOUNDOPTION.BGM], PLAYER.SOUNDOPTION.BGM, 1);
+        AddHoldRepeat(SoundUIs.MinusButton[(int)PLAYER.SOUNDOPTION.OTHER], PLAYER.SOUNDOPTION.OTHER, -1);
+        AddHoldRepeat(SoundUIs.PlusButton[(int)PLAYER.SOUNDOPTION.OTHER], PLAYER.SOUNDOPTION.OTHER, 1);
+
+    }
+
+    private void AddHoldRepeat(Button button, PLAYER.SOUNDOPTION soption, int step)
+    {
+        EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+
+        EventTrigger.Entry down = new EventTrigger.Entry();
+        down.eventID = EventTriggerType.PointerDown;
+        down.callback.AddListener((data) => {
+            HeldOption = (int)soption;
+            HeldStep = step;
+            RepeatTimer = RepeatDelay;
+        });
+        trigger.triggers.Add(down);
+
+        foreach (EventTriggerType type in new EventTriggerType[] { EventTriggerType.PointerUp, EventTriggerType.PointerExit })
+        {
+            EventTrigger.Entry stop = new EventTrigger.Entry();
+            stop.eventID = type;
+            stop.callback.AddListener((data) => { HeldOption = -1; });
+            trigger.triggers.Add(stop);
+        }
+    }
+
+    void Update()
+    {
+        if (HeldOption < 0)
+            return;
+        RepeatTimer -= Time.unscaledDeltaTime;
+        if (RepeatTimer > 0)
+            return;
+        RepeatTimer = RepeatInterval;
+        if (HeldOption == (int)PLAYER.SOUNDOPTION.BGM)
+            Static.GetInstance.GetSoundManager().SetBgmVolume(HeldStep);
+        else
+            Static.GetInstance.GetSoundManager().SetOtherVolume(HeldStep);
+    }
+
+    void OnDisable()
+    {
+        HeldOption = -1;
     }
 	/// <summary>
 	/// Shows the mute marker for the given option when Set is true and hides it otherwise.
